When a picture layer is built from its table entity, the link-to-selection details (ID, visibility, opacity and the deleted-from-relation marker) are always left empty. Code that has both the layer and its link must fill them in afterwards, and a forgotten one goes unnoticed as null. Make it possible to supply all four when building from the entity. Existing construction must behave as before.

The constructor that takes a tblPictureLayer ends by sharing the oFile array and copying lSelectionID, and it never touches the link fields. The comment above ID says as much: ID and the visibility, opacity and relation-deleted fields hold values only when something sets them after construction. So a caller holding both the entity and the link has to construct first and then remember four separate assignments. Because the fields are nullable, a missed one raises no error. It just reads as null, which looks the same as a link that really has no value there.

I want a second constructor that takes the entity plus the four link values and chains to the existing one. Chaining keeps the column copying in one place, so a layer column added later reaches both paths. The other obvious route is to put optional parameters on the existing constructor, but then leaving out a link value would again be silent, and the signature that compiled callers bind to would change. With four required arguments, a caller who has no opacity must write null on purpose. I pass plain values rather than a PictureLayerSelectionShort, because the comment only says the fields mirror that class, and I would have to check its members before relying on them.

Take an entity whose lSelectionID is 7 and a link with ID 12, visible true, opacity 0.5 and marker 0. Today, constructing from the entity gives lSelectionID 7 while ID, bVisible, dOpacity and bDeletedFromRelation are all null until someone assigns them. With the new constructor the same entity and values give lSelectionID 7, ID 12, bVisible true, dOpacity 0.5 and bDeletedFromRelation 0 straight away. If the link has no opacity, the caller passes null and dOpacity is null, with the other three still filled.

Two choices need stating. lSelectionID keeps coming from the entity, even if the link belongs to another selection, since the existing copy already defines it and quietly overriding it would surprise people. I say so in the doc comment. The link values are stored as given: I don't clamp the opacity, because nothing here fixes its scale. A null entity still fails on the first pItem access in the chained constructor, before any link value is assigned. The oFile array also remains shared with the entity on the new path. The comment above ID becomes false once a constructor can set these fields, so it has to change too.

The repositories build this class through the parameterless constructor with object initialisers inside Select, and that form keeps working because neither existing constructor changes. The new one is meant for objects already in memory; a query provider would probably refuse to translate it. A test should pass four distinct values, with different numbers for ID and the marker since both are int?, and check that each lands in its own property. It should also check that lSelectionID matches the entity, and that the one-argument constructor still leaves all four null.

@@ -38,6 +38,30 @@
             this.oFile = pItem.oFile;
             this.lSelectionID = pItem.lSelectionID;
         }
+
+        /// <summary>
+        /// Copies each layer column from the table entity and also sets the fields that describe
+        /// the layer's link to a selection. The link values are stored as given, and lSelectionID
+        /// keeps the value of the entity.
+        /// </summary>
+        /// <param name="pItem">Table entity to copy the layer columns from.</param>
+        /// <param name="pID">Value for ID.</param>
+        /// <param name="pVisible">Value for bVisible.</param>
+        /// <param name="pOpacity">Value for dOpacity.</param>
+        /// <param name="pDeletedFromRelation">Value for bDeletedFromRelation.</param>
+        public PictureLayerShort(
+            tblPictureLayer pItem,
+            int? pID,
+            bool? pVisible,
+            double? pOpacity,
+            int? pDeletedFromRelation)
+            : this(pItem)
+        {
+            this.ID = pID;
+            this.bVisible = pVisible;
+            this.dOpacity = pOpacity;
+            this.bDeletedFromRelation = pDeletedFromRelation;
+        }
         
         public int? lPictureLayerID { get; set; }
         public string sDescription { get; set; }
@@ -65,7 +89,8 @@
         public int? lSelectionID { get; set; }
         /// <summary>
         /// ID and the visibility, opacity and relation-deleted fields mirror
-        /// PictureLayerSelectionShort; they hold values only when something sets them after
+        /// PictureLayerSelectionShort; they hold values only when they are passed to the
+        /// constructor that takes the link values, or when something sets them after
         /// construction.
         /// </summary>
         public int? ID { get; set; }
